The only way to stop an install that is in progress is to close the setup window. The close is then refused, and the user has to close the window a second time once the run ends. Nothing on screen says a run can be stopped at all. There is also a second problem: after a stop is requested, later progress updates overwrite the "Stopping safely" message, so the user loses sight of what they asked for.

Setup should offer a visible way to stop a running install without closing the window, and Escape should do the same. The stopping message should stay on screen until the run ends.

Today the Install click handler sets `working`, disables `install`, creates a fresh `stop` source and awaits `Setup.InstallAsync`. The only caller of `stop.Cancel()` is the FormClosing handler. While `working && !install.Enabled`, it cancels, sets `e.Cancel = true` and writes "Stopping safely. Close setup again when it finishes." So stopping a run is tied to closing the window. A user who only wants to stop, perhaps to retry or to pick a different moment, has to try to close setup. The UI never suggests that. During a run the window shows a title, a disabled button, a bar and a status line, and nothing else.

The progress callback has a second weakness. It writes `value.Item2` into `detail` on every update. If the user closes the window at 20 percent, `detail` shows the stopping text. Then the next report, for example `(40, "Downloading…")`, replaces it, even though the bar update is still useful. The user's request vanishes from view while the installer winds down.

I want a "Stop installing" link that appears only while a run is active, sitting in the slot where "Open setup report" lives. That slot at 30, 230 is free during a run, because the click handler hides `report` and `copyReport` at the start. A LinkLabel also matches the two report links in colour and feel. A second Button would need room the layout does not have next to `install`. I also considered letting `install` itself switch to "Stop" during the run. I rejected that, because the FormClosing handler reads `install.Enabled` as the sign that a run is active. Keeping `install` disabled leaves that check untouched.

Both the link and the close path should go through one helper, `RequestStop(message)`. It checks that a run is really active, cancels `stop`, disables the link and relabels it "Stopping…", then writes the message. The close path keeps its existing wording, "Stopping safely. Close setup again when it finishes.", because the user did try to close. The link and Escape use a new constant, "Stopping safely. You can try again when it finishes.", because the window stays open and the existing cancel branch already offers another try. The FormClosing handler keeps `e.Cancel = true` and the same condition. The only difference is that the cancel call and the text now come from the helper.

For Escape I set `KeyPreview` and handle `KeyDown` on the form. The key acts only under the same `working && !install.Enabled` condition and marks the event handled. The form has no `CancelButton`, so Escape does nothing today outside a run, and it still does nothing there afterwards. It never closes the window, which matters because a run has no other safe exit.

To keep the stopping message visible, the progress callback still sets `progress.Value = value.Item1` but skips the `detail` write once `stop.IsCancellationRequested` is true. Take a run stopped at 20 percent that then reports `(40, "Downloading…")`. Today the bar shows 40 and `detail` reads "Downloading…". With the change the bar shows 40 and `detail` keeps the stopping text until the run ends. At that point the cancel branch prints "Installation stopped. You can try again.", ShowFailure prints its message, or success prints the updated text. The callback reads the `stop` field. That is safe, because a new source is only created by a new click, and a new click is blocked until the old run has settled.

The link has to disappear whenever a run ends, in each of the three ways. On success I hide it next to the "Open launcher" relabel. In the cancelled branch of the OperationCanceledException catch I hide it alongside resetting `working`. ShowFailure hides it next to the `report` and `copyReport` visibility lines. That covers the generic catch, the non-form cancellation path and any other caller of ShowFailure. At the start of each run the link is reset to "Stop installing", enabled and shown. A link left as "Stopping…" and disabled by the previous attempt therefore comes back usable. It also takes focus, because `install` has just been disabled and focus would otherwise have nowhere sensible to go. Its TabIndex becomes 3, after the two report links, so tab order stays stable.

One edge case is a stop requested just as InstallAsync completes. The await then returns a path, and the success branch runs and overwrites `detail`. That is the right outcome: the install finished, and the link is hidden. Another is pressing the link twice. The helper disables it after the first click, and calling `Cancel()` again on a source that is already cancelled does nothing. A third is closing the window after a link-triggered stop. The FormClosing condition still holds, so the close is refused with the close wording, which is accurate.

The header comment says the stop source lets a close request cancel a run. It has to name the link and Escape as well, or it becomes incomplete. The comment above FormClosing stays true, since closing during a run still only requests cancellation.

A test should pin down several things. Starting a run shows the link, enabled, with the text "Stop installing". Clicking it requests cancellation on the token passed to InstallAsync and leaves the window open. A later progress report moves the bar but leaves the stopping text in place. After the cancelled run the link is hidden and `install` reads enabled again. Escape outside a run changes nothing, and during a run it behaves like the link. A failure reported through ShowFailure leaves the link hidden.

@@ -2,7 +2,8 @@
  * A fixed-size window that runs the launcher install and ends in either an Open launcher button or
  * a failure message with a support report. The working flag and the stop token source are shared
  * by the Install click handler, the closing handler and ShowFailure. Working blocks overlapping
- * runs, and stop lets a close request cancel a run. Progress<T> posts updates to the UI thread
+ * runs, and stop lets a close request, the Stop installing link or the Escape key cancel a run.
+ * Progress<T> posts updates to the UI thread
  * that created it.
  */
 using System;
@@ -21,7 +22,8 @@
     private readonly Label detail = new Label(), reportStatus = new Label();
     private readonly ProgressBar progress = new ProgressBar();
     private readonly Button install = new Button();
-    private readonly LinkLabel report = new LinkLabel(), copyReport = new LinkLabel();
+    private readonly LinkLabel report = new LinkLabel(), copyReport = new LinkLabel(), stopInstall = new LinkLabel();
+    private const string StoppingText = "Stopping safely. You can try again when it finishes.";
 
     internal SetupForm()
     {
@@ -35,14 +37,18 @@
         install.Text = "Install launcher"; install.SetBounds(340, 180, 150, 40);
         report.Text = "Open setup report"; report.SetBounds(30, 230, 210, 24); report.LinkColor = Color.LightBlue; report.Visible = false;
         copyReport.Text = "Copy report"; copyReport.SetBounds(280, 230, 210, 24); copyReport.LinkColor = Color.LightBlue; copyReport.Visible = false;
+        // Shares the report link's slot, which is always hidden while a run is active.
+        stopInstall.Text = "Stop installing"; stopInstall.SetBounds(30, 230, 210, 24); stopInstall.LinkColor = Color.LightBlue; stopInstall.Visible = false;
         reportStatus.SetBounds(30, 262, 460, 32); reportStatus.Font = new Font("Segoe UI", 9F);
         reportStatus.AccessibleRole = AccessibleRole.StaticText;
-        install.TabIndex = 0; report.TabIndex = 1; copyReport.TabIndex = 2; AcceptButton = install;
+        install.TabIndex = 0; report.TabIndex = 1; copyReport.TabIndex = 2; stopInstall.TabIndex = 3; AcceptButton = install;
         // Clipboard.SetText throws on empty text or a busy clipboard; the fallback then points to
         // the saved file when one exists, or to a screenshot otherwise.
         copyReport.LinkClicked += delegate { try { Clipboard.SetText(reportText); reportStatus.Text = "Report copied. Paste it into your support request."; } catch { reportStatus.Text = reportPath != null ? "Couldn't copy. Open the report and attach it instead." : "Couldn't copy. Take a screenshot of this window for support."; } };
         report.LinkClicked += delegate { try { if (reportPath != null) Process.Start(new ProcessStartInfo(reportPath) { UseShellExecute = true }); } catch { detail.Text = "The report could not open. Find it in %LOCALAPPDATA%\\PlatinumTogether\\setup-reports."; } };
-        Controls.AddRange(new Control[] { title, detail, progress, install, report, copyReport, reportStatus });
+        // Stops a run through the same cancellation as a close request, but keeps the window open.
+        stopInstall.LinkClicked += delegate { RequestStop(StoppingText); };
+        Controls.AddRange(new Control[] { title, detail, progress, install, report, copyReport, stopInstall, reportStatus });
         install.Click += async delegate
         {
             // Blocks re-entry during a run. After success, working stays true, so this handler
@@ -50,6 +56,8 @@
             if (working) return;
             working = true; install.Enabled = false;
             report.Visible = false; copyReport.Visible = false; reportStatus.Text = "";
+            // A previous stopped run leaves the link disabled as "Stopping…", so it is reset here.
+            stopInstall.Text = "Stop installing"; stopInstall.Enabled = true; stopInstall.Visible = true; stopInstall.Focus();
             progress.Value = 0; detail.Text = "Installing the launcher…";
             // Each run needs a fresh, uncancelled token, so the previous source is disposed and
             // replaced.
@@ -62,20 +70,35 @@
             {
                 // Item1 is written straight to the progress bar, so it must stay within the bar's
                 // default 0 to 100 range or the setter throws.
-                string path = await Setup.InstallAsync(new Progress<Tuple<int, string>>(delegate(Tuple<int, string> value) { progress.Value = value.Item1; detail.Text = value.Item2; }), stop.Token);
+                // Once a stop is requested, the bar keeps moving but the stopping message stays.
+                string path = await Setup.InstallAsync(new Progress<Tuple<int, string>>(delegate(Tuple<int, string> value) { progress.Value = value.Item1; if (!stop.IsCancellationRequested) detail.Text = value.Item2; }), stop.Token);
                 detail.Text = "The launcher is updated. Choose Open launcher below.\nYour desktop and Start menu shortcuts now open this version.";
+                stopInstall.Visible = false;
                 install.Text = "Open launcher"; install.Enabled = true;
                 // Captures the installed path from InstallAsync; the click starts it through the
                 // shell and closes the form.
                 install.Click += delegate { Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }); Close(); };
             }
-            catch (OperationCanceledException ex) { if (stop.IsCancellationRequested) { detail.Text = "Installation stopped. You can try again."; working = false; install.Enabled = true; } else ShowFailure(ex); }
+            catch (OperationCanceledException ex) { if (stop.IsCancellationRequested) { detail.Text = "Installation stopped. You can try again."; stopInstall.Visible = false; working = false; install.Enabled = true; } else ShowFailure(ex); }
             catch (Exception ex) { ShowFailure(ex); }
         };
         // While a run is active, closing only requests cancellation and keeps the window open.
         // Once ShowFailure, the cancel branch or success re-enables the button, the next close
         // goes through.
-        FormClosing += delegate(object sender, FormClosingEventArgs e) { if (working && !install.Enabled) { if (stop != null) stop.Cancel(); e.Cancel = true; detail.Text = "Stopping safely. Close setup again when it finishes."; } };
+        FormClosing += delegate(object sender, FormClosingEventArgs e) { if (working && !install.Enabled) { RequestStop("Stopping safely. Close setup again when it finishes."); e.Cancel = true; } };
+        // Escape stops an active run like the Stop installing link and never closes the window.
+        KeyPreview = true;
+        KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape && working && !install.Enabled) { RequestStop(StoppingText); e.Handled = true; } };
+    }
+
+    // Requests cancellation of the active run. The link, Escape and a close request all come here,
+    // each passing the wording that fits what the user did.
+    private void RequestStop(string message)
+    {
+        if (!working || install.Enabled || stop == null) return;
+        stop.Cancel();
+        stopInstall.Enabled = false; stopInstall.Text = "Stopping…";
+        detail.Text = message;
     }
 
     internal void ShowFailure(Exception error, string reportFolder = null)
@@ -90,6 +113,7 @@
         // With no saved file there is nothing to open, so the wording switches to copying,
         // matching the Copy report link that is always shown.
         if (reportPath == null) detail.Text = detail.Text.Replace("Open the setup report", "Copy the setup report").Replace("open the setup report", "copy the setup report");
+        stopInstall.Visible = false;
         report.Visible = reportPath != null;
         copyReport.Visible = true;
         reportStatus.Text = reportPath != null ? "Send this report with your support request." : "Report couldn't be saved. Copy it for support.";
